The JSON inside an .lgf file can be read out as text, but it cannot be put back as text. The only public way to write takes a WirelessDto and serializes it again, so anything the DTO does not model can be lost and the pattern text may no longer match its stored fingerprint. Callers should be able to save JSON text, encrypted or not, to a path or a stream, and have it kept as given apart from a leading byte-order mark or whitespace. Text that is not a well-formed JSON object must be refused before an existing file or stream is touched.

The class is lopsided around JSON. ReadStreamJson hands a caller the text of the "blast" entry, but the public WriteStream accepts only a WirelessDto and passes it through JsonConvertEx.SerializeObject. The overload that takes a string and builds the archive already exists, but it is private. A tool that wants to change one value in the text and save the result has to go through the DTO, whether or not the DTO suits it.

That detour is not neutral. Take the text {"pattern":{"a":1},"extra":5}. Today it has to become a WirelessDto and then be serialized again, so "extra" survives only if the DTO has somewhere to keep it; with Json.NET's defaults an unknown member is probably just dropped. Number formatting and member order are also up to the serializer. With a text path, the stored entry is exactly {"pattern":{"a":1},"extra":5}, and reading it as JSON gives the same string back.

Exact text matters for a second reason. The file header lists the pattern object text and its fingerprint among the things readers return, so the pattern is treated as text and not only as data. If a round trip rewrites the spacing or order inside that object, a checksum over the text probably stops matching even though the data means the same. Storing the caller's text unchanged avoids that for an unmodified pattern. I do not recompute a fingerprint when the caller edits the pattern: that would mean rewriting their text, which is what this feature is meant to avoid.

Simply making the private overload public would be the smallest step, but it is not safe enough. The header states the rule that readers follow: an entry whose first byte is not '{' is taken to be encrypted. Serialized DTOs satisfy that rule for plain entries, while arbitrary text need not. If "\r\n{"pattern":{"a":1}}" went straight into the private writer with encrypt false, the first byte would be a carriage return, and a reader would try to decrypt plain JSON. It would also add a string overload under the WriteStream name, where it is easy to miss that the argument is finished JSON.

So I add WriteFileJson and WriteStreamJson, named to mirror the reading side, and let both run the text through one helper, PrepareJson. It strips a leading byte-order mark and the four JSON whitespace characters. For the carriage-return example the stored text becomes {"pattern":{"a":1}}, and its first byte is '{' as the readers expect. I strip in the encrypted case too, so that the same input yields the same JSON whichever way it is stored. Everything after the opening brace, including trailing whitespace, stays as the caller gave it.

The byte-order mark needs its own entry in the trim set, because char.IsWhiteSpace does not count U+FEFF and a bare TrimStart() would leave it in place. It shows up easily when someone decodes bytes with Encoding.UTF8.GetString instead of a StreamReader. Listing the characters explicitly also keeps the set to what JSON itself allows before a value, so an exotic Unicode space is refused and not silently removed.

After trimming, the helper checks for '{' and then parses with JObject.Parse. Both are needed. Json.NET tolerates a comment ahead of the object, so parsing alone could accept text that starts with '/', which the readers would misjudge. The brace check alone would accept a truncated {"pattern": and store something no reader can deserialize. I parse to a JObject and not to WirelessDto because the point is to accept members the DTO does not know; the parsed object is thrown away and only the text is written.

Order matters most in the file version. FileMode.Create empties an existing file as soon as the FileStream is constructed, so WriteFileJson has to prepare the text before opening anything. The private WriteStream likewise begins by clearing the stream, so WriteStreamJson prepares first as well. Bad input then costs the caller an exception, not the previous contents. It does not make writing atomic: a disk failure halfway through can still leave a damaged file, just as FileMode.Create implies.

Null deserves a thought because ReadStreamJson returns null when the archive has no "blast" entry, and that result can flow straight into the new writer. It gets the same ArgumentException as an empty string or an array such as [1], since none of them is a JSON object. Malformed text that does start with a brace surfaces as Json.NET's JsonReaderException, which carries the line and position and is more useful than anything I could wrap around it.

Tests should write text with an unknown member and odd spacing, plain and encrypted, and expect ReadStreamJson to return the identical string with the right encrypted flag. Another should feed "\uFEFF\r\n{"pattern":{"a":1}}" unencrypted and expect the flag to be false and the lead-in gone. A third should call WriteFileJson over an existing file with null, [1] and {"pattern": in turn, and check that each throws and leaves the file's bytes alone. The DTO signature and its call into the private overload stay as they are.

@@ -2,14 +2,16 @@
  * Reads and writes .lgf files: a zip archive whose entry named "blast" holds either plain JSON or
  * Base64 text from WebGenCrypto. Each reader copies that entry into memory, treats it as encrypted
  * when its first byte is not '{' (Base64 text never starts with '{'), decrypts if needed, then
- * returns the DTO, the JSON, the "pattern" object text or its fingerprint. Writers serialize a
- * WirelessDto with JsonConvertEx and store it as the single entry.
+ * returns the DTO, the JSON, the "pattern" object text or its fingerprint. Writers either serialize
+ * a WirelessDto with JsonConvertEx or take JSON text from the caller, and store it as the single
+ * entry.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Galmevo.SPCommon.WebGen
 {
@@ -21,6 +23,12 @@
 		/// </summary>
 		private static readonly string innerFileName = "blast";
 		public static string outerExtension = ".lgf";
+
+		/// <summary>
+		/// Characters that may precede the opening '{' in JSON text from a caller: the byte-order
+		/// mark, which TrimStart() does not count as whitespace, and the JSON whitespace characters.
+		/// </summary>
+		private static readonly char[] jsonLeadIn = { '\uFEFF', ' ', '\t', '\r', '\n' };
 
 		public static WirelessDto ReadFile(string outerFile, out bool encrypted, out bool goodFingerprint)
 		{
@@ -221,6 +229,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the JSON text as stored, or null when the archive has no "blast" entry.
+		/// WriteStreamJson is the counterpart that stores such text again.
+		/// </summary>
 		public static string ReadStreamJson(Stream stream, out bool encrypted)
 		{
 			using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read, true))
@@ -267,10 +279,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as WriteStreamJson, but replaces any existing file at this path. Text that is
+		/// refused leaves the existing file as it was.
+		/// </summary>
+		public static void WriteFileJson(string outerFile, string json, bool encrypt)
+		{
+			// FileMode.Create empties the file at once, so the text has to be checked before that.
+			string preparedJson = PrepareJson(json);
+
+			using (FileStream blastWriter = new FileStream(outerFile, FileMode.Create))
+			{
+				WriteStream(blastWriter, preparedJson, encrypt);
+			}
+		}
+
 		public static void WriteStream(Stream stream, WirelessDto wirelessDto, bool encrypt)
 		{
 			WriteStream(stream, JsonConvertEx.SerializeObject(wirelessDto), encrypt);
 		}
+
+        /// <summary>
+        /// Stores the JSON text as given, without a round trip through WirelessDto, so unknown
+        /// members and the exact pattern text survive. Only a leading byte-order mark or
+        /// whitespace is dropped. The fingerprint in the text is not recalculated.
+        /// </summary>
+        public static void WriteStreamJson(Stream stream, string json, bool encrypt)
+        {
+            WriteStream(stream, PrepareJson(json), encrypt);
+        }
+
+        /// <summary>
+        /// Returns the text starting at its '{'. Throws ArgumentException when the text does not
+        /// start with an object, and JsonReaderException when the object is malformed.
+        /// </summary>
+        private static string PrepareJson(string json)
+        {
+            string trimmed = json == null ? "" : json.TrimStart(jsonLeadIn);
+
+            // The readers take any other first byte as a sign of encryption.
+            if (trimmed.Length == 0 || trimmed[0] != '{')
+                throw new ArgumentException("The text must be a JSON object.", "json");
+
+            // Parsed only to reject malformed text; the text itself is what gets stored.
+            JObject.Parse(trimmed);
+
+            return trimmed;
+        }
 
         private static void WriteStream(Stream stream, string wirelessDtoJson, bool encrypt)
         {
